The DisTester tests mostly follow results that turn out well. Both dwell checks are decoded only with values that pass, the SEN reference voltage never leaves its range, and no failed DIS-4400 result is ever saved and opened again. Setup is only tried with Display NA switched off, and nobody looks at what it shows the next time. A program that passed every dwell, or lost a failure in the result file, would go unnoticed. The tests should cover both sides of these limits, failed results and older files through save and open, and Setup both ways. No existing check may be lost.

The gap is easiest to see in the two dwell tests. Each decodes one frame and expects PASS in column 1: 3000 for cable 5 and 10100 for cable 42. If the program ignored the dwell bytes and always answered PASS, both would stay green. For a tester whose job is to tell a good part from a bad one, the missing half is the more important one.

The figures in the comments are enough to pick failing values. On cable 5, 3000 is 15% of the window and the spec is 10% - 75%. The window is therefore about 20000, which puts 1000 near 5% and 16000 near 80%. Even if the 15% is a rounded figure, both stay clearly outside the spec, so I am not relying on how the program rounds.

For cable 42, 10100 stands for 20% in a spec of 20% - 27%. By the same proportion 5000 is about 10%, 12000 about 24% and 15000 about 30%. I keep 10100, because it pins the lower bound itself, and add one value comfortably inside and one on each side. I leave the upper bound alone: the exact number for 27% depends on arithmetic I would have to check first.

With a single value, three hand-written hex bytes and a comment doing the sum are bearable. With seven values they are not. The test data is clearer as plain numbers, with one small helper splitting a dwell into three bytes, most significant first. It gives 0, 11 and 184 for 3000, the same bytes as 0x00 0x0B 0xB8 today, and 0, 39 and 116 for 10100. I mask each part with 0xFF so the casts are safe even in a build that checks arithmetic.

The reference voltage test does have a failing case, but only CAMS causes it. SEN is fixed at 220 and motor is 0 or 20, both inside 0-35. A decoder that never looked at motor or SEN would pass. I make SEN a parameter and give each of the three limited inputs a case in which it alone is wrong. The value is 100 each time, since that lies outside 0-35 and outside 200-255.

The same number settles a second question. The other inputs are meant to have no limits, yet today they are always zero, and zero happens to satisfy 0-35. A limit applied to the wrong byte could hide behind that. Decoding bytes 55 to 65 with motor and CAMS at 20, SEN at 220 and 100 everywhere else should still read PASS and GOOD. If a range slipped by one position, it would meet a 100 and the row would turn BAD.

On the result side, the save and open test only uses a result that passed. The label comes back as "All tests passed: COP1", which says nothing about whether a failure survives the file. I want the same journey for an overall result of false, expecting "Test failed: COP1" after the form has been emptied and the file opened. The empty label in between matters, because otherwise the old text could satisfy the assertion.

That case should run twice, once with a failed first step and once with every step passing. In the second variant only the stored overall outcome can yield the failed label, so it catches a form that works the outcome out again from the steps. The step words are checked too: the first row reads FAIL or PASS according to the input, and the second reads PASS in both. I leave the failing icon out, since its file name is probably fail.ico but nothing here states it.

The existing save and open test also carries a second story at its end: an older file without the firmware and tool columns is opened and saved again. If the first half breaks, that part never runs. I give it a test of its own and keep everything it asserts, including the save on a background thread with the 10 second join, which turns a blocked save into a failure instead of a hang.

Standing alone, it can be stricter. The older file is made by stripping elements with a regular expression, and if the expression matched nothing the test would quietly use a current file. Checking first that the saved text holds the firmware element rules that out. I also blank the vehicle box before each opening, so the text found afterwards must come from the file, and I open the file once more after the second save, because a file that is written but cannot be read back is no use to anyone.

Three tests now need to save to and open from the same path, which means setting a dialog's file name and calling the form's method by reflection. Two short instance helpers hold that. They are private, and the helpers that the other test classes borrow, ShownForm, Dis4400Result, Field and Call, keep their signatures and behaviour, so the report and serial tests are not affected.

The report test for a failed result uses passing steps only. It becomes a theory with "Pass" and "Fail" as the first step, both expecting the failed label and the Status "Failed". Its name has to change, since it no longer describes only a result without a failed step. I considered a successful result with a failed step as well, but what the program ought to say there is a product question, not something a test should decide.

Setup is tried with Display NA cleared, starting from a file that holds 1. Trying the checked state from that same file would prove nothing, because 1 is already there. So the test first writes the opposite value, after the first CheckSetup assertion so that it still sees the fresh file. With the box checked the file goes from 0 to 1, and with it cleared from 1 to 0, which is what today's test covers.

The last addition stores settings with OK, opens a second Setup window and looks at its two text boxes and the check box. If the window came up blank, the next OK would probably overwrite what was stored. I expect the form to load its values by the time it is shown, though that should be confirmed by running the test. The same holds for the new failing cases: if one comes out differently, I would look at the program before touching the expected value.

@@ -1,7 +1,9 @@
 /*
  * Drives the DisTester program from xUnit in three ways. Utilities decodes PC-Link hex frames into
  * tables of check rows. A shown DistesterFrm receives DIS-4400 results, then saves and reopens
- * them. The Setup window writes its settings to the INI file. Each test writes a fresh INI file
+ * them. The Setup window writes its settings to the INI file and shows them when opened again.
+ * Dwells and reference voltages are decoded inside and outside their limits, and failed results
+ * go through the result file just as passed ones do. Each test writes a fresh INI file
  * and points the static Utilities.pathINI at it, and the shared "DisTester" collection runs these
  * tests one at a time. Private fields and methods of the form are reached by reflection through
  * Field and Call, and rows are compared by their cells as strings.
@@ -86,43 +88,63 @@
         /// and CAMS 0-35 are checked, the others have no limits.
         /// </summary>
         [Theory]
-        [InlineData(20, 20, "PASS", "GOOD")]
-        [InlineData(0, 100, "FAIL", "BAD")]
-        public void ReferenceVoltIsJudgedAgainstItsLimits(byte motor, byte cams, string passFail, string result)
-        {
-            // Bytes 55 to 61 receive motor, three zeros, SEN 220, a zero and CAMS. In the first
-            // case 20, 220 and 20 all lie in their ranges, so the row reads GOOD. In the second,
-            // motor 0 is still inside 0-35 but CAMS 100 is above 35, so the row reads BAD.
-            var row = Decode(33, 55, motor, 0, 0, 0, 220, 0, cams)[DisTester.Properties.Resources.SystemTested_ReferenceVolt];
+        [InlineData(20, 220, 20, "PASS", "GOOD")]
+        [InlineData(0, 220, 100, "FAIL", "BAD")]
+        [InlineData(100, 220, 20, "FAIL", "BAD")]
+        [InlineData(20, 100, 20, "FAIL", "BAD")]
+        public void ReferenceVoltIsJudgedAgainstItsLimits(byte motor, byte sen, byte cams, string passFail, string result)
+        {
+            // Bytes 55 to 61 receive motor, three zeros, SEN, a zero and CAMS. In the first case
+            // all three lie in their ranges, so the row reads GOOD. Each other case puts a single
+            // one of them at 100, outside 0-35 and 200-255 alike, and that one turns the row BAD.
+            var row = Decode(33, 55, motor, 0, 0, 0, sen, 0, cams)[DisTester.Properties.Resources.SystemTested_ReferenceVolt];
 
             Assert.Equal(new[] { passFail, result }, Cells(row, 1, 4));
         }
 
         /// <summary>
-        /// Cable J0 (5) with a high-RPM dwell of 3000 in bytes 26 to 28: 15% of its window, inside
-        /// the spec of 10% - 75%.
+        /// The reference voltages of D1930 that have no limits leave the row GOOD.
         /// </summary>
         [Fact]
-        public void HighRpmDwellWithinSpecPasses()
-        {
-            // Read most significant first, 0x00 0x0B 0xB8 is 11 * 256 + 184 = 3000.
-            var row = Decode(5, 26, 0x00, 0x0B, 0xB8)[DisTester.Properties.Resources.SystemTested_DwellHighRPM];
-
-            Assert.Equal("PASS", row[1]);
-        }
-
-        /// <summary>
-        /// Cable D1900 (42) with an idle-RPM dwell of 10100 in bytes 23 to 25: 20% of its window,
-        /// inside the spec of 20% - 27%.
-        /// </summary>
-        [Fact]
-        public void IdleRpmDwellAtItsLowerSpecPasses()
-        {
-            // 0x00 0x27 0x74 is 39 * 256 + 116 = 10100, which sits exactly on the lower bound of
-            // 20%.
-            var row = Decode(42, 23, 0x00, 0x27, 0x74)[DisTester.Properties.Resources.SystemTested_DwellIdleRPM];
-
-            Assert.Equal("PASS", row[1]);
+        public void ReferenceVoltIgnoresInputsWithoutLimits()
+        {
+            // Every byte from 55 to 65 except motor, SEN and CAMS is 100, which no range allows, so
+            // a limit applied to the wrong byte turns the row BAD.
+            var row = Decode(33, 55, 20, 100, 100, 100, 220, 100, 20, 100, 100, 100, 100)[DisTester.Properties.Resources.SystemTested_ReferenceVolt];
+
+            Assert.Equal(new[] { "PASS", "GOOD" }, Cells(row, 1, 4));
+        }
+
+        /// <summary>
+        /// Cable J0 (5) with its high-RPM dwell in bytes 26 to 28 and a spec of 10% - 75%: 3000 is
+        /// 15% of its window, 1000 about 5% and 16000 about 80%.
+        /// </summary>
+        [Theory]
+        [InlineData(3000, "PASS")]
+        [InlineData(1000, "FAIL")]
+        [InlineData(16000, "FAIL")]
+        public void HighRpmDwellIsJudgedAgainstItsSpec(int dwell, string passFail)
+        {
+            var row = Decode(5, 26, DwellBytes(dwell))[DisTester.Properties.Resources.SystemTested_DwellHighRPM];
+
+            Assert.Equal(passFail, row[1]);
+        }
+
+        /// <summary>
+        /// Cable D1900 (42) with its idle-RPM dwell in bytes 23 to 25 and a spec of 20% - 27%: 10100
+        /// sits exactly on the lower bound of 20%, 12000 is about 24% of its window, 5000 about 10%
+        /// and 15000 about 30%.
+        /// </summary>
+        [Theory]
+        [InlineData(10100, "PASS")]
+        [InlineData(12000, "PASS")]
+        [InlineData(5000, "FAIL")]
+        [InlineData(15000, "FAIL")]
+        public void IdleRpmDwellIsJudgedAgainstItsSpec(int dwell, string passFail)
+        {
+            var row = Decode(42, 23, DwellBytes(dwell))[DisTester.Properties.Resources.SystemTested_DwellIdleRPM];
+
+            Assert.Equal(passFail, row[1]);
         }
 
         [Fact]
@@ -136,15 +158,13 @@
                 Assert.Equal("All tests passed: COP1", Label(form, "lblState"));
                 Field<TextBox>(form, "txtVehicle").Text = "Sedan 2004";
 
-                Field<SaveFileDialog>(form, "saveFile").FileName = resultPath;
-                Call(form, "RunSaveFile");
+                SaveResult(form);
                 // NewTestDis empties the label, so the asserts after opening show the values came
                 // back from the file.
                 Call(form, "NewTestDis");
                 Assert.Equal("", Label(form, "lblState"));
 
-                Field<OpenFileDialog>(form, "openFile").FileName = resultPath;
-                Call(form, "openFile_FileOk", form, new CancelEventArgs());
+                OpenResult(form);
 
                 Assert.Equal("All tests passed: COP1", Label(form, "lblState"));
                 Assert.Equal("Sedan 2004", Field<TextBox>(form, "txtVehicle").Text);
@@ -153,32 +173,89 @@
                 // Resistance" comes back upper-cased.
                 Assert.Equal(new[] { "pass.ico", "PASS", "PRIMARY RESISTANCE" }, Cells(steps.Rows[0], 0, 1, 3));
                 Assert.Equal("V1.2.3", Field<string>(form, "disFirmwareVersion"));
-
-                // A file of an older version, without the firmware and tool columns, is saved again.
-                File.WriteAllText(resultPath, Regex.Replace(File.ReadAllText(resultPath), "<(FirmwareVersion|IsDis4400|IsCopTest)>[^<]*</\\1>", ""));
+            }
+        }
+
+        /// <summary>
+        /// A failed result is still failed when opened from its file, with a failed step and with
+        /// every step passing, and each step keeps its own status.
+        /// </summary>
+        [Theory]
+        [InlineData("Fail", "FAIL")]
+        [InlineData("Pass", "PASS")]
+        public void FailedResultIsSavedAndOpenedAgain(string firstStep, string firstWord)
+        {
+            using (var form = ShownForm())
+            {
+                form.DataReceivedHandler(this, new DoWorkEventArgs(Dis4400Result(false, firstStep)));
+                SaveResult(form);
+                Call(form, "NewTestDis");
+                Assert.Equal("", Label(form, "lblState"));
+
+                OpenResult(form);
+
+                Assert.Equal("Test failed: COP1", Label(form, "lblState"));
+                var steps = Field<DataSet>(form, "dset").Tables[0];
+                Assert.Equal(new[] { firstWord, "PRIMARY RESISTANCE" }, Cells(steps.Rows[0], 1, 3));
+                // The second step of Dis4400Result always passes.
+                Assert.Equal(new[] { "PASS", "PRIMARY RESISTANCE" }, Cells(steps.Rows[1], 1, 3));
+            }
+        }
+
+        /// <summary>
+        /// A file of an older version, without the firmware and tool columns, is opened, saved
+        /// again and opened once more.
+        /// </summary>
+        [Fact]
+        public void OlderResultFileIsOpenedAndSavedAgain()
+        {
+            using (var form = ShownForm())
+            {
+                var vehicle = Field<TextBox>(form, "txtVehicle");
+                form.DataReceivedHandler(this, new DoWorkEventArgs(Dis4400Result(true, "Pass")));
+                vehicle.Text = "Sedan 2004";
+                SaveResult(form);
+
+                // The firmware element has to be there first, or stripping it would prove nothing.
+                var saved = File.ReadAllText(resultPath);
+                Assert.Contains("<FirmwareVersion>V1.2.3</FirmwareVersion>", saved);
+                File.WriteAllText(resultPath, Regex.Replace(saved, "<(FirmwareVersion|IsDis4400|IsCopTest)>[^<]*</\\1>", ""));
+
+                // The box is emptied before each opening, so its text can only come from the file.
                 // The form rethrows anything it passes to writeDisShellLog, so opening the
                 // stripped file has to finish without a logged error.
-                Call(form, "openFile_FileOk", form, new CancelEventArgs());
-                Field<TextBox>(form, "txtVehicle").Text = "Coupe 1998";
+                Call(form, "NewTestDis");
+                vehicle.Text = "";
+                OpenResult(form);
+                Assert.Equal("Sedan 2004", vehicle.Text);
+
+                vehicle.Text = "Coupe 1998";
                 // The save runs on a background thread joined for at most 10 seconds, so a save
                 // that blocks fails the test instead of hanging it.
                 var save = new Thread(() => Call(form, "RunSaveFile")) { IsBackground = true };
                 save.Start();
                 Assert.True(save.Join(10000));
                 Assert.Contains("<VehicleInfo>Coupe 1998</VehicleInfo>", File.ReadAllText(resultPath));
-            }
-        }
-
-        /// <summary>
-        /// The overall result is false while every step passes, and both the label and dtResultInfo
-        /// must follow the overall outcome.
-        /// </summary>
-        [Fact]
-        public void FailedResultWithoutFailedStepIsReportedFailed()
+
+                Call(form, "NewTestDis");
+                vehicle.Text = "";
+                OpenResult(form);
+                Assert.Equal("Coupe 1998", vehicle.Text);
+            }
+        }
+
+        /// <summary>
+        /// The overall result is false, with every step passing and with a failed step, and both
+        /// the label and dtResultInfo must follow the overall outcome.
+        /// </summary>
+        [Theory]
+        [InlineData("Pass")]
+        [InlineData("Fail")]
+        public void FailedResultIsReportedFailedWhateverItsSteps(string firstStep)
         {
             using (var form = ShownForm())
             {
-                form.DataReceivedHandler(this, new DoWorkEventArgs(Dis4400Result(false, "Pass")));
+                form.DataReceivedHandler(this, new DoWorkEventArgs(Dis4400Result(false, firstStep)));
                 Assert.Equal("Test failed: COP1", Label(form, "lblState"));
 
                 // AddRowsToTable fills dtResultInfo, whose first row holds the Status read below.
@@ -189,28 +266,55 @@
             }
         }
 
-        [Fact]
-        public void SetupWritesTheKeysTheReportReads()
+        [Theory]
+        [InlineData(false, "0")]
+        [InlineData(true, "1")]
+        public void SetupWritesTheKeysTheReportReads(bool displayNA, string stored)
         {
             // CheckSetup is expected true for the fresh INI and false once Setup's OK has stored
             // its values.
             Assert.True(Utilities.CheckSetup());
-            using (var setup = new Setup(() => true, true, null))
-            {
-                setup.Show();
+            // The file starts with the opposite value, so OK has to write the one chosen here.
+            new IniFile(iniPath).IniWriteValue("PCLINK-HTV", "Display NA", displayNA ? "0" : "1");
+            using (var setup = ShownSetup())
+            {
                 // The control names match the INI keys read back below.
                 setup.Controls["Store Name"].Text = "Main Street Parts";
                 setup.Controls["Counter Person"].Text = "Ann";
-                ((CheckBox)setup.Controls["Display NA"]).Checked = false;
+                ((CheckBox)setup.Controls["Display NA"]).Checked = displayNA;
                 ((Button)setup.Controls["btnOk"]).PerformClick();
             }
 
             var ini = new IniFile(iniPath);
             Assert.Equal("Main Street Parts", ini.IniReadValue("PCLINK-HTV", "Store Name"));
             Assert.Equal("Ann", ini.IniReadValue("PCLINK-HTV", "Counter Person"));
-            Assert.Equal("0", ini.IniReadValue("PCLINK-HTV", "Display NA"));
+            Assert.Equal(stored, ini.IniReadValue("PCLINK-HTV", "Display NA"));
             Assert.Equal("0", ini.IniReadValue("PCLINK-HTV", "Auto Print"));
             Assert.False(Utilities.CheckSetup());
+        }
+
+        /// <summary>
+        /// The settings stored with OK are the ones the next Setup window shows.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupShowsTheStoredSettings(bool displayNA)
+        {
+            using (var setup = ShownSetup())
+            {
+                setup.Controls["Store Name"].Text = "Store 12";
+                setup.Controls["Counter Person"].Text = "Counter 3";
+                ((CheckBox)setup.Controls["Display NA"]).Checked = displayNA;
+                ((Button)setup.Controls["btnOk"]).PerformClick();
+            }
+
+            using (var setup = ShownSetup())
+            {
+                Assert.Equal("Store 12", setup.Controls["Store Name"].Text);
+                Assert.Equal("Counter 3", setup.Controls["Counter Person"].Text);
+                Assert.Equal(displayNA, ((CheckBox)setup.Controls["Display NA"]).Checked);
+            }
         }
 
         /// <summary>
@@ -233,6 +337,14 @@
         }
 
         /// <summary>
+        /// A dwell as the three bytes of a frame, most significant first: 3000 is 0x00 0x0B 0xB8.
+        /// </summary>
+        private static byte[] DwellBytes(int dwell)
+        {
+            return new[] { (byte)((dwell >> 16) & 0xFF), (byte)((dwell >> 8) & 0xFF), (byte)(dwell & 0xFF) };
+        }
+
+        /// <summary>
         /// A DIS-4400 result as the program's start hands it to the window.
         /// </summary>
         internal static Dictionary<string, object> Dis4400Result(bool succeeded, string firstStep)
@@ -279,6 +391,31 @@
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Saves the form's result to the test's own file, as if it had been chosen in the dialog.
+        /// </summary>
+        private void SaveResult(DistesterFrm form)
+        {
+            Field<SaveFileDialog>(form, "saveFile").FileName = resultPath;
+            Call(form, "RunSaveFile");
+        }
+
+        /// <summary>
+        /// Opens the test's own file in the form, as if it had been chosen in the dialog.
+        /// </summary>
+        private void OpenResult(DistesterFrm form)
+        {
+            Field<OpenFileDialog>(form, "openFile").FileName = resultPath;
+            Call(form, "openFile_FileOk", form, new CancelEventArgs());
+        }
+
+        private static Setup ShownSetup()
+        {
+            var setup = new Setup(() => true, true, null);
+            setup.Show();
+            return setup;
+        }
+
         private static string Label(Form form, string name)
         {
             return Field<Label>(form, name).Text;
